The schedule tests turn the seed's weekly slots so that a chosen seed day falls on the current day. The turn always reads the clock, so a run only exercises the weekday it happens on. A slip in the wrap-around at either end of the week would stay hidden until a run lands on the wrong day. It should be possible to turn the week for any weekday, with cases that cover the whole week on every run and need no server. Callers that name no weekday must keep turning to the current day.

TurnWeek moves every slot of the seed by the same number of days, so that the seed day passed as seedDayToday lands on the current weekday. The arithmetic mixes two numberings: the seed counts Sunday as 1, while .NET's DayOfWeek counts Sunday as 0. The expression subtracts the seed day, adds today's number, normalises the remainder and adds 1. That is correct as it stands, but it is also the kind of line where a small later change breaks two weekdays out of seven and leaves the rest fine.

The weakness is where the weekday comes from. The method reads DateTime.Today.DayOfWeek itself, so nothing outside can ask what it would do on a Saturday. The comment above ScheduleServer promises the same days whatever day the test runs, and today that promise is only ever tried for the day of the run. If it failed on Sundays, the failure would look like a broken schedule screen, not a broken fixture.

Two inputs show what is at stake, with the seed's Monday, 2, as the day to bring to today. On a Sunday a slot on day 1 gives 1 - 2 + 0 = -1; the remainder is -1, adding 7 and taking the remainder again gives 6, and the result is 7, Saturday. Without the extra 7 it would be 0, which is no day in the seed's numbering. On a Saturday a slot on day 3 gives 3 - 2 + 6 = 7, which wraps to 0 and ends as 1, Sunday. Both results are the same under the present and the new lines. What changes is that I can ask for them on a Wednesday.

I let the caller name the weekday as an optional last argument and fall back to the clock when it is left out. The constructor's call stays a two-argument call, and so does the one made for ScheduleRulesServer, which turns the week with 3; both keep getting the current day. A DayOfWeek is enough, since the formula uses nothing else of the date, and it spares the cases from inventing calendar dates. Pulling the formula out into a function of its own would also make it testable, but the walk over the employees' slots would then go unchecked, and that walk is half of what the method does.

The constructor's bare 2 also gets a name, because the new cases need the same value. If the fixture and the cases each held their own copy, the cases could go on proving a turn that the fixture no longer makes.

The cases go in a class of their own, next to the fixture but without using it. ScheduleJobTests takes ScheduleServer as a class fixture, and a check of plain arithmetic has no reason to wait for a server process. The small seed they use holds one slot for each day from 1 to 7, split between two employees, so a turn that only reached the first employee would fail too.

Two things need pinning. The first is the full result for the seed's Monday on each of the seven weekdays, written out as literal numbers and not computed, so that the expectation does not repeat the formula under test. Sunday expects 7, 1, 2, 3, 4, 5, 6 and Monday leaves the week as it was. The second is the general rule for every pairing of seed day and weekday: the chosen seed day lands on the weekday's number plus one, and the seven slots still occupy seven different days. That covers the 3 that the rules server passes as well as the ends of the range, 1 and 7.

I leave the fallback to the clock without a case of its own. Comparing it with a second reading of the clock could fail across midnight, and the job test that runs on this fixture probably notices soon enough if the week is not turned to the current day. The arithmetic line stays untouched, so the schedules served to existing tests do not move.

@@ -8,15 +8,59 @@
     // schedule shows the same days whatever day the test runs.
     public class ScheduleServer : ServerProcess
     {
-        public ScheduleServer() : base(seed => TurnWeek(seed, 2)) { }
+        internal const int SeedMonday = 2;
+
+        public ScheduleServer() : base(seed => TurnWeek(seed, SeedMonday)) { }
 
         protected ScheduleServer(Action<JObject> changeSeed) : base(changeSeed) { }
 
-        internal static void TurnWeek(JObject seed, int seedDayToday)
+        // Turns the week so that the seed's day seedDayToday falls on the given weekday, or today when none is given.
+        internal static void TurnWeek(JObject seed, int seedDayToday, DayOfWeek? weekday = null)
         {
-            var today = (int)DateTime.Today.DayOfWeek;
+            var today = (int)(weekday ?? DateTime.Today.DayOfWeek);
             foreach (var slot in seed.SelectTokens("employees[*].data.Schedule[*]"))
                 slot["DayOfWeek"] = (((int)slot["DayOfWeek"] - seedDayToday + today) % 7 + 7) % 7 + 1;
+        }
+    }
+
+    // The turn of the seed's week, for every weekday a run can fall on; needs no server.
+    public class ScheduleTurnTests
+    {
+        // One slot on each day of the week, split between two employees.
+        static JObject WeekSeed() => JObject.Parse(@"{ 'employees': [
+            { 'data': { 'Schedule': [ { 'DayOfWeek': 1 }, { 'DayOfWeek': 2 }, { 'DayOfWeek': 3 }, { 'DayOfWeek': 4 } ] } },
+            { 'data': { 'Schedule': [ { 'DayOfWeek': 5 }, { 'DayOfWeek': 6 }, { 'DayOfWeek': 7 } ] } } ] }");
+
+        static int[] Days(JObject seed) =>
+            seed.SelectTokens("employees[*].data.Schedule[*].DayOfWeek").Select(x => (int)x).ToArray();
+
+        [Theory]
+        [InlineData(DayOfWeek.Sunday, new[] { 7, 1, 2, 3, 4, 5, 6 })]
+        [InlineData(DayOfWeek.Monday, new[] { 1, 2, 3, 4, 5, 6, 7 })]
+        [InlineData(DayOfWeek.Tuesday, new[] { 2, 3, 4, 5, 6, 7, 1 })]
+        [InlineData(DayOfWeek.Wednesday, new[] { 3, 4, 5, 6, 7, 1, 2 })]
+        [InlineData(DayOfWeek.Thursday, new[] { 4, 5, 6, 7, 1, 2, 3 })]
+        [InlineData(DayOfWeek.Friday, new[] { 5, 6, 7, 1, 2, 3, 4 })]
+        [InlineData(DayOfWeek.Saturday, new[] { 6, 7, 1, 2, 3, 4, 5 })]
+        public void The_seeds_monday_falls_on_the_weekday_and_the_other_days_follow(DayOfWeek weekday, int[] expected)
+        {
+            var seed = WeekSeed();
+            ScheduleServer.TurnWeek(seed, ScheduleServer.SeedMonday, weekday);
+            Assert.Equal(expected, Days(seed));
+        }
+
+        [Fact]
+        public void Any_seed_day_can_fall_on_any_weekday_and_no_two_days_merge()
+        {
+            for (var seedDay = 1; seedDay <= 7; seedDay++)
+                foreach (var weekday in Enum.GetValues<DayOfWeek>())
+                {
+                    var seed = WeekSeed();
+                    ScheduleServer.TurnWeek(seed, seedDay, weekday);
+                    var days = Days(seed);
+                    Assert.Equal((int)weekday + 1, days[seedDay - 1]);
+                    Assert.Equal(Enumerable.Range(1, 7), days.OrderBy(x => x));
+                }
         }
     }
 
